The about window builds its heading from the company and product names, but this model offers no single title that copes with either name being blank. Anything bound to this model gets no change notice for such a title. The model should provide a combined display title that stays current when either name changes, without changing the saved JSON.

Today the model holds `CompanyName` and `ProductName` as separate properties. The about window reads them and puts them on two labels. Each caller that wants one heading line has to join the two names itself and decide what to do when one of them is empty. Both names start as "" and may even be null after assignment, so simply joining them gives awkward results. "Alpha" with "" becomes "Alpha " with a trailing space, and "" with "Beacon" becomes " Beacon". Someone listening to `TriggerOnPropertyChanged` only ever hears about the two names separately, so a bound title has no notice to refresh on.

I want a read-only `DisplayTitle` that does the joining in one place. It takes `SyncRoot` like the other getters. It skips a name that is null or whitespace and otherwise joins company and product with one space. "Alpha" and "Beacon" give "Alpha Beacon". "Alpha" and "" give "Alpha". Whitespace-only company with a null product gives "". The property carries `[JsonIgnore]`. Without it, Newtonsoft would serialize the new public property and add a key to the stored configuration. The four existing camel-case keys must stay exactly as they are. I prefer this to a format-string option or to changing the about window, because the combination rule belongs with the data that owns both names.

For notifications, the `CompanyName` and `ProductName` setters raise a second `TriggerOnPropertyChanged` for `DisplayTitle` after their own notice. They pass the freshly computed title. This sits behind the same early return, so assigning an equal name still raises nothing. Reading `DisplayTitle` re-enters `SyncRoot`, and the Monitor lock allows that on the same thread. That matters because `Update` calls these setters while holding the lock. One edge case: `Update` assigns `ProductName` before `CompanyName`. When both differ, a listener first sees a title that mixes the new product with the old company, then the final one. That is transient and harmless.

Tests should pin down the empty, null and whitespace combinations. They should check that the serialized JSON still holds only the four keys. They should also check that changing either name raises a `DisplayTitle` notice, and that setting an equal value raises none.

@@ -92,6 +92,7 @@
                     _companyName = value;
                 }
                 TriggerOnPropertyChanged(nameof(CompanyName), value);
+                TriggerOnPropertyChanged(nameof(DisplayTitle), DisplayTitle);
             }
         }
 
@@ -112,6 +113,27 @@
                     _productName = value;
                 }
                 TriggerOnPropertyChanged(nameof(ProductName), value);
+                TriggerOnPropertyChanged(nameof(DisplayTitle), DisplayTitle);
+            }
+        }
+
+        /// <summary>
+        /// Company and product name joined by a single space, skipping whichever is blank.
+        /// Not serialized, so the stored JSON keeps only the four fields above.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayTitle
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    if (string.IsNullOrWhiteSpace(_companyName))
+                        return string.IsNullOrWhiteSpace(_productName) ? "" : _productName;
+                    if (string.IsNullOrWhiteSpace(_productName))
+                        return _companyName;
+                    return _companyName + " " + _productName;
+                }
             }
         }
 
